Every mutation of a node's child list tells the session and the Changed subscribers immediately. Code that rebuilds children through several calls, such as a Clear, an AddRange and a Sort, therefore sends one notification per call and exposes half-built states to listeners. Callers should be able to group mutations by calling BeginUpdate and disposing what it returns. Membership and ownership still change at once, but a single ChildrenChanged notification follows at the end, and none if nothing changed. Groups may nest. If the list moves to another session mid-group, the old session hears of pending changes first. Ungrouped calls behave as today.

Each mutating member of NodeChildrenList ends the same way: it builds a fresh ChildrenChangedEventArgs and passes it to OnThreadSafeDataChanged, which registers it with the session, if there is one, and then invokes Changed. That is right for a single call. It becomes awkward as soon as one logical operation needs several calls, because the list has no notion of an operation larger than one method.

AddRange and InsertRange already show that the cost matters, since each of them reports once for a whole sequence. They only help when the operation is purely an insertion, though. A refresh that clears, adds and sorts is three calls and so three notifications, and a selective refresh that removes stale children one by one sends as many as there are stale children.

Take a list with three children a, b and c, where the caller wants to end up with d and e. Today Clear followed by AddRange with d and e calls Register twice and raises Changed twice, and at the first of those Count is 0. A listener that redraws on Changed probably draws an empty node and then a full one. With the two calls inside a BeginUpdate scope, Register and Changed each happen once, on dispose, when Count is 2.

I could add one more bulk method, say one that replaces the whole contents. It would cover that example, but not a mix of RemoveAt, Insert and an indexer assignment, and every new combination would want its own method. A scope composes with the members that exist and leaves their signatures alone, so I prefer it.

Collapsing notifications is only sound if they carry nothing that gets lost. ChildrenChangedEventArgs is constructed without any argument at every mutation site, so it says that the children changed and not which ones or where. One instance after five mutations tells a listener as much as the last of five would, and the listener has to read the list in either case.

For the mechanism I want a depth counter and a pending flag. All nine mutation sites go through one small method, OnChildrenChanged, which either remembers the change or sends it straight away. I could put the check inside OnThreadSafeDataChanged instead, but that method accepts any NodeChangedEventArgs, and holding back an arbitrary argument means storing it. A method that knows it deals only with ChildrenChanged needs just a flag, and it avoids allocating arguments that would be dropped.

Outside a scope the path must stay what it is now. With the depth at 0, OnChildrenChanged creates the argument and calls OnThreadSafeDataChanged, so the session is still told before the subscribers, once per call. The pending flag is not touched on that path at all, so an ordinary Add has no new state to get wrong.

BeginUpdate returns an IDisposable rather than pairing with a public end method. A using block closes the scope even when something inside it throws, which matters here: children that went in before the exception are really in the list, and listeners should hear about them. With a separate end call, one forgotten finally would leave the list silent for good. The scope object drops its reference to the list on the first Dispose, so disposing it twice cannot close a scope opened by someone else.

Nesting follows from the counter. If a helper opens its own scope while its caller already holds one, the depth goes from 1 to 2 and back to 1, and nothing is sent until the outer scope ends. If nothing was mutated, the flag is still false at that point and no notification goes out. An AddRange over an empty sequence reports today, and I keep that: inside a scope it marks a pending change like any other call.

Only the notification is held back. SetOwner still runs at the moment a node enters or leaves the list, both for BindToOwner and for the SetOwner(null) calls in Remove and RemoveAt. Deferring the binding as well would leave members without their session for the length of the scope, and ownership in step with membership is the central promise of this class. Code inside a scope can therefore read Count or a node it has just added and find it complete.

UpdateContext needs a decision. The tree node base class creates this list with its own context and forwards later context changes to UpdateContext, so a move to another session while a scope is open is conceivable. Suppose A is added under session S1 inside a scope, the list then moves to S2, and B is added before the scope ends. If I merely swap _context, S1 never learns about A, whereas today it does. So UpdateContext flushes the pending change first: S1 gets one Register, S2 gets one when the scope closes, and Changed fires twice. Without a pending change the move raises no event, as now, and a move to the same session still returns before doing anything.

The order inside the flush matters too. The flag is cleared before listeners run, so if a handler mutates the list during the flush that UpdateContext triggers, while the scope is still open, that mutation sets the flag again and is reported at the end. Clearing afterwards would erase it. When the flush comes from the outermost Dispose the depth is already 0, so a mutation by a handler is reported immediately, just as it is today.

I do not add any locking. The counter and the flag are plain fields beside a plain List, and a scope is meant for whichever thread is already changing the list. Whether some caller mutates the same list from two threads still has to be checked before a scope is used there, but such a caller is already at risk with the underlying List. Nor do I touch IObservableList: the scope belongs to whoever holds the concrete list, which the tree node base class does.

Tests should pin the counts and the moments. A Clear, an AddRange and a Sort in one scope give exactly one Register and one Changed, both after dispose; an empty scope gives none; nested scopes report only at the outermost end; a double dispose of an inner scope leaves the outer one open; an exception within a using block still yields the notification. The S1 to S2 case deserves its own test, with the Register calls counted per session, and so does a plain Add outside any scope, which must still notify before it returns. One more should check that an added node has its owner while the scope is still open.

@@ -2,8 +2,9 @@
  * A child collection for a tree node that keeps ownership in step with membership. Each node put
  * into the list is bound to the list's session via SetOwner, and each node taken out is unbound
  * with SetOwner(null). Each mutation then registers a ChildrenChanged argument with the session
- * and raises Changed. UpdateContext rebinds all members when the owning node moves to another
- * session.
+ * and raises Changed. Inside a BeginUpdate scope the mutations still take effect at once, but
+ * their notifications are merged into one that goes out when the outermost scope is disposed.
+ * UpdateContext rebinds all members when the owning node moves to another session.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	public event ArgsEventHandler<IObservableList<TCommonBase>, NodeChangedEventArgs> Changed;
 	IWatchSession2 _context;
 	List<TCommonBase> _nodes = new List<TCommonBase>();
+	// The number of BeginUpdate scopes that are still open.
+	int _updateDepth;
+	// Set when a mutation inside a scope has not been reported yet.
+	bool _changePending;
 	public NodeChildrenList(IWatchSession2 context)
 	{
 		_context = context;
@@ -25,7 +30,7 @@
 		if (comparison == null)
 			comparison = (r, l) => StringComparer.OrdinalIgnoreCase.Compare(r.Name, l.Name);
 		_nodes.Sort(comparison);
-		OnThreadSafeDataChanged(new NodeChangedEventArgs.ChildrenChangedEventArgs());
+		OnChildrenChanged();
 	}
 
 	TCommonBase BindToOwner(TCommonBase node)
@@ -39,6 +44,44 @@
 		// fires.
 		_context?.Register(e);
 		Changed?.Invoke(this, e);
+	}
+
+	void OnChildrenChanged()
+	{
+		// Inside a scope the change is only remembered. The argument carries no detail, so one
+		// notification can stand for any number of mutations.
+		if (_updateDepth > 0)
+		{
+			_changePending = true;
+			return;
+		}
+		OnThreadSafeDataChanged(new NodeChangedEventArgs.ChildrenChangedEventArgs());
+	}
+
+	void FlushPendingChange()
+	{
+		if (!_changePending)
+			return;
+		// The flag is cleared first, so that a mutation made by a listener is not forgotten.
+		_changePending = false;
+		OnThreadSafeDataChanged(new NodeChangedEventArgs.ChildrenChangedEventArgs());
+	}
+
+	// Groups the mutations made until the returned object is disposed into one ChildrenChanged
+	// notification. Membership and ownership are still updated by each call. Scopes can be nested,
+	// and a scope without mutations notifies nobody.
+	public IDisposable BeginUpdate()
+	{
+		_updateDepth++;
+		return new UpdateScope(this);
+	}
+
+	void EndUpdate()
+	{
+		// Only the end of the outermost scope reports.
+		_updateDepth--;
+		if (_updateDepth == 0)
+			FlushPendingChange();
 	}
 
 	public TCommonBase this[int index]
@@ -51,7 +94,7 @@
 			// The old occupant is unbound before the new value takes its slot.
 			_nodes[index]?.SetOwner(null);
 			_nodes[index] = BindToOwner(value);
-			OnThreadSafeDataChanged(new NodeChangedEventArgs.ChildrenChangedEventArgs());
+			OnChildrenChanged();
 		}
 	}
 
@@ -65,7 +108,7 @@
 		if (node == null)
 			return;
 		_nodes.Add(BindToOwner(node));
-		OnThreadSafeDataChanged(new NodeChangedEventArgs.ChildrenChangedEventArgs());
+		OnChildrenChanged();
 	}
 
 	public void AddRange<Ty>(IEnumerable<Ty> nodes) where Ty : TCommonBase
@@ -74,8 +117,8 @@
 			return;
 		foreach (var node in nodes)
 			_nodes.Add(BindToOwner(node));
-		// One event covers the whole batch, and it is raised even when the sequence was empty.
-		OnThreadSafeDataChanged(new NodeChangedEventArgs.ChildrenChangedEventArgs());
+		// One report covers the whole batch, and it is made even when the sequence was empty.
+		OnChildrenChanged();
 	}
 
 	public void InsertRange<Ty>(int index, IEnumerable<Ty> nodes) where Ty : TCommonBase
@@ -91,7 +134,7 @@
 		foreach (var node in actual)
 			BindToOwner(node);
 		_nodes.InsertRange(index, nodesAsObjects);
-		OnThreadSafeDataChanged(new NodeChangedEventArgs.ChildrenChangedEventArgs());
+		OnChildrenChanged();
 	}
 
 	public void Clear()
@@ -99,7 +142,7 @@
 		foreach (var n in _nodes)
 			n.SetOwner(null);
 		_nodes.Clear();
-		OnThreadSafeDataChanged(new NodeChangedEventArgs.ChildrenChangedEventArgs());
+		OnChildrenChanged();
 	}
 
 	public bool Contains(TCommonBase item)
@@ -128,7 +171,7 @@
 		if (index == int.MaxValue)
 			index = _nodes.Count;
 		_nodes.Insert(index, BindToOwner(item));
-		OnThreadSafeDataChanged(new NodeChangedEventArgs.ChildrenChangedEventArgs());
+		OnChildrenChanged();
 	}
 
 	public bool Remove(TCommonBase item)
@@ -138,7 +181,7 @@
 			return false;
 
 		item.SetOwner(null);
-		OnThreadSafeDataChanged(new NodeChangedEventArgs.ChildrenChangedEventArgs());
+		OnChildrenChanged();
 		return true;
 	}
 
@@ -148,7 +191,7 @@
 		var n = _nodes[index];
 		_nodes.RemoveAt(index);
 		n.SetOwner(null);
-		OnThreadSafeDataChanged(new NodeChangedEventArgs.ChildrenChangedEventArgs());
+		OnChildrenChanged();
 	}
 
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -158,11 +201,34 @@
 
 	internal void UpdateContext(IWatchSession2 context)
 	{
-		// Rebinding raises no ChildrenChanged event, because membership is unchanged.
 		if (ReferenceEquals(_context, context))
 			return;
+		// A change held back by an open scope was made under the old session, so that session is
+		// told before the list leaves it. Rebinding itself raises no ChildrenChanged event,
+		// because membership is unchanged.
+		FlushPendingChange();
 		_context = context;
 		foreach (var n in _nodes)
 			BindToOwner(n);
 	}
+
+	sealed class UpdateScope : IDisposable
+	{
+		NodeChildrenList<TCommonBase> _list;
+
+		public UpdateScope(NodeChildrenList<TCommonBase> list)
+		{
+			_list = list;
+		}
+
+		public void Dispose()
+		{
+			// A second Dispose must not close a scope that belongs to someone else.
+			var list = _list;
+			if (list == null)
+				return;
+			_list = null;
+			list.EndUpdate();
+		}
+	}
 }
